The test host keeps going when its setup has not worked. When pyftpdlib never starts listening, for example because the module is missing or the port was taken, the content server fixture waits ten seconds and then returns as if all were well. Globals still points at the dead port, and whatever it printed is thrown away, so a test later fails for no clear reason. `Host.Run` has the same flaw: if game time stops advancing, it returns quietly. Both should fail at the point of trouble and say why, including the server's own output.

The `FtpServer` constructor starts python3 with pyftpdlib on a port taken from `Host.FreePort`. It sets `Globals.Server` to that port straight away and then polls with a `TcpClient` every 50 ms for up to 10 seconds. Inside the loop, a successful connect returns. When the clock runs out, the loop just ends, and so does the constructor, normally. A `using (var server = new FtpServer())` in a net or scan test then carries on against a port where nothing listens. The failure shows up much later and somewhere else, usually as a `RunUntil` that returns false after another ten seconds. By then nothing says the server never came up.

There are two ways the server can fail to come up, and the present loop treats both the same. In the first, the interpreter exits at once: pyftpdlib is not installed, or another process grabbed the port in the window between `FreePort` stopping its listener and python binding it. In the second, the process stays alive but never accepts connections. In the first case the loop keeps polling a dead process for the full ten seconds. It could know within one iteration that waiting is pointless, because `_process.HasExited` is already true.

The diagnostics are lost as well. The start info redirects standard output and standard error, and `BeginErrorReadLine` and `BeginOutputReadLine` start reading them, but no handler is attached to `OutputDataReceived` or `ErrorDataReceived`. The lines are read and dropped. Whatever python printed about why it stopped is gone, and that is exactly the text one needs in the failure.

So the constructor should throw when the server does not come up, and the exception should carry the reason and the captured output. To capture the output, the handlers must be attached before `BeginErrorReadLine` and `BeginOutputReadLine`. I build a `Process` with the same `ProcessStartInfo` and the same two redirect flags, attach one shared handler to both events, and then call `Start` and the two `Begin…ReadLine` calls as before. The handler appends each non-null line to a `StringBuilder`. The events arrive on thread-pool threads, so appends and the final read go under a lock on the builder. That needs `System.Text` among the imports.

The wait becomes a loop on a small static `Listening(port)` helper, which holds the same connect-and-dispose with the same `SocketException` catch the constructor has today. On each miss the loop first checks `HasExited` and then the 10-second budget, and otherwise sleeps 50 ms as now. Both failure branches go through one method that stops the process, reads the log and throws an `InvalidOperationException` with the reason on its first line and the output below it. I chose an exception over an xunit assertion here because this is a fixture constructor and not a check a test is making. The test framework reports an exception from inside a `using` header just as clearly.

Stopping the process has to happen before the throw. A constructor that throws never hands out an object, so the `using` in the caller never calls `Dispose`. Without the stop, a timed-out python process would outlive the test and keep its port. The stop kills the process only if it has not exited, and then calls the parameterless `WaitForExit`. That call also waits for the asynchronous readers to reach the end of both streams, so the log is complete when it goes into the message. `Dispose` now goes through the same stop. For a live server that is the same kill-and-wait as today. For a server that died during the test, the `HasExited` check keeps `Dispose` from relying on how `Kill` treats a process that is already gone.

`Globals.Server` moves to after the loop, so it is only pointed at the port once the port answers. Nothing reads it while the constructor is still waiting, so the successful path ends in the same state as today. On the failing path, the global is no longer left pointing at a dead server for whatever runs next.

I considered restoring the earlier `Globals.Server` in `Dispose` too. That is a different question. Tests that run without a server should probably not be sent back to whatever the default content host is, and the present behaviour there is not the bug I am fixing. I leave it alone.

`Host.Run` has the same shape of problem. It computes `end = Engine.time + seconds` and calls `RunUntil(() => Engine.time >= end)`, but throws away the boolean. `RunUntil` returns false once ten seconds of real time pass without the condition holding. If a scene pauses or breaks the clock, `Host.Run(0.2f)` or `Host.Run(1.5f)` returns as though the time had passed, and the test goes on to check state that was never reached. The fix follows `OpenScan`, which already wraps `RunUntil` in `Xunit.Assert.True`. The result is asserted, with a message giving the game time that was not reached. The doc comment now says so. For the real callers this cannot misfire: at 0.1 s per frame and 5 ms of sleep each, ten real seconds cover far more game time than any current call asks for. Float rounding at the target can cost at most one extra frame.

Take an example where the interpreter lacks pyftpdlib. Today python exits at once with a non-zero code. The loop catches connection-refused for the full ten seconds and then returns. `Globals.Server` reads "ftp://127.0.0.1:" plus the port, and the test's next `RunUntil(() => connected != null)` fails after ten seconds more with no hint of the cause. With the new lines, the first `Listening` miss is followed by a true `HasExited`. The constructor stops within about 50 ms and throws "pyftpdlib exited with code" followed by the code and the port, with python's complaint on the next lines. `Globals.Server` is not touched.

Now take a scene whose clock never moves after `Host.NewDevice("Home_new")`. Today `Host.Run(0.2f)` spends ten seconds of wall time in `RunUntil`, gets false back, drops it, and the test asserts against a UI that never updated. With the change, the same call fails right there, and the message names the game time it was waiting for.

Nothing callers rely on changes shape. `FtpServer` keeps its public `Folder` field and its parameterless constructor. `Globals.Server` still ends up as "ftp://127.0.0.1:" plus the port after a successful start. `Run` keeps its signature. The class summary now says that Globals is pointed at the server only once it listens, and that construction fails with the server's output when it does not.

Checks worth pinning down are that a server whose interpreter exits at once fails construction quickly and leaves `Globals.Server` as it was, and that the message contains the process output. These are awkward to write without a second fixture, so the existing net, scan and start tests, which all build a working server, remain the main guard that the success path is unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using RALLARIO;
 using UnityEngine;
@@ -69,12 +70,12 @@
         }
 
         /// <summary>
-        /// Lets seconds of game time pass.
+        /// Lets seconds of game time pass; fails the test when game time stops advancing.
         /// </summary>
         public static void Run(float seconds)
         {
             float end = Engine.time + seconds;
-            RunUntil(() => Engine.time >= end);
+            Xunit.Assert.True(RunUntil(() => Engine.time >= end), string.Format("game time did not reach {0} s", end));
         }
 
         public static T Find<T>(string name) where T : Component
@@ -122,11 +123,13 @@
 
     /// <summary>
     /// The content server: pyftpdlib on 127.0.0.1 serving a copy of example/content, with Globals
-    /// pointed at it.
+    /// pointed at it once it listens. Construction fails, with the server's output, when it does
+    /// not come up.
     /// </summary>
     public sealed class FtpServer : IDisposable
     {
         readonly Process _process;
+        readonly StringBuilder _log = new StringBuilder();
         public readonly string Folder = Directory.CreateTempSubdirectory("server").FullName;
 
         public FtpServer()
@@ -138,33 +141,85 @@
                 File.Copy(file, dest);
             }
             int port = Host.FreePort();
-            _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d {1} -u {2} -P {3}", port, Folder, Globals.User, Globals.Password))
-            {
-                RedirectStandardError = true,
-                RedirectStandardOutput = true
-            });
+            _process = new Process
+            {
+                StartInfo = new ProcessStartInfo("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d {1} -u {2} -P {3}", port, Folder, Globals.User, Globals.Password))
+                {
+                    RedirectStandardError = true,
+                    RedirectStandardOutput = true
+                }
+            };
+            _process.OutputDataReceived += Record;
+            _process.ErrorDataReceived += Record;
+            _process.Start();
             _process.BeginErrorReadLine();
             _process.BeginOutputReadLine();
+            var clock = Stopwatch.StartNew();
+            while (!Listening(port))
+            {
+                if (_process.HasExited)
+                {
+                    Fail(string.Format("pyftpdlib exited with code {0} before listening on port {1}", _process.ExitCode, port));
+                }
+                if (clock.Elapsed.TotalSeconds > 10)
+                {
+                    Fail(string.Format("pyftpdlib did not listen on port {0} within 10 s", port));
+                }
+                Thread.Sleep(50);
+            }
             Globals.Server = "ftp://127.0.0.1:" + port;
-            var clock = Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < 10)
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Dispose();
-                    return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(50);
-                }
-            }
         }
 
         public void Dispose()
         {
-            _process.Kill();
+            Stop();
+        }
+
+        static bool Listening(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Dispose();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (_log)
+                {
+                    _log.AppendLine(e.Data);
+                }
+            }
+        }
+
+        void Stop()
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
             _process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Stops the server and throws with the reason and everything it printed.
+        /// </summary>
+        void Fail(string reason)
+        {
+            Stop();
+            string output;
+            lock (_log)
+            {
+                output = _log.ToString();
+            }
+            throw new InvalidOperationException(reason + Environment.NewLine + output);
         }
     }
 }
